Validation of a product information search condition lets unusable search fields through. CheckInputItemForCreate returns true even when no field has been chosen, while CheckInputItemForSet refuses the same condition. A number cast to enumProductInfoField that matches none of its members passes both checks, and CheckValueRange too. Such conditions should be stopped at validation, not later when the search is put together. Creation should refuse an unchosen field with the same error as setting. All three checks should refuse an undefined field with a parameter error that shows the offending value. Conditions with a real field must validate as before.

The two input checks disagree about the one thing this class owns, the search field. CheckInputItemForSet compares SearchField with enumProductInfoField.NOTSELECTED and throws a parameter exception when they match. CheckInputItemForCreate only calls the local CheckValueRange and then returns true, and its own comment admits that this holds even for an unchosen field. A condition that names no field cannot express a search over product records, so a positive answer at creation time is misleading.

The second gap sits in CheckValueRange. It consists of a single return true under a comment saying the class has no range rule. There is a natural range rule, though: the field must be a member of enumProductInfoField. C# lets any integer be cast to an enum, so a field number read from a form or a configuration value can end up in _SearchField without matching any member. The NOTSELECTED comparison does not catch that, because it recognises exactly one bad value.

This matters further along. I know that ConditionHelper casts SearchField to Int32 and keeps the result as an index, so a stray number probably turns into a wrong lookup or a failure far from the place where the condition was built. I have not confirmed what that index is used for, and that is worth checking, but refusing the value here is right either way.

Two inputs show the difference. For new clsProductInfoSearch() with nothing set afterwards, the field is still NOTSELECTED. Today CheckInputItemForCreate returns true for it. With the change it throws, and the message is the ParamException05 text followed by clsProductInfoSearch, which is what the setting-time check already produces once its base check passes. For a condition whose SearchField is (enumProductInfoField)9999, assuming no member has that number, CheckInputItemForSet today gets past the NOTSELECTED comparison and the empty range check and returns true. With the change, CheckValueRange throws and the message ends in clsProductInfoSearch.SearchField=9999.

I move the NOTSELECTED test into one private method, CheckSearchFieldSelected, and call it from both checks. Copying the if statement into the creation check would also work, but the present mismatch is exactly what two separately maintained rules lead to. In CheckInputItemForSet the call stands where the comparison stood, after the base check and before the range check, so the order in which problems surface there stays the same, and so does the message for an unchosen field.

The membership test belongs in CheckValueRange because both checks already call it, and its summary promises to confirm that the property values are valid. Enum.IsDefined does this without a hand-kept list of fields that would go stale when the enum grows. It would wrongly refuse combined values if the enum were a set of flags, but a condition holds one field and the field is used as an index, so that is very unlikely. Rejecting the value in the property setter is another option; I prefer not to, since it would make plain assignment throw, while this class reports bad input through its check methods.

NOTSELECTED is itself a member of the enum, so Enum.IsDefined accepts it. A direct call to CheckValueRange on an unchosen condition therefore still returns true, and only the two input checks treat the missing field as an error. I want that split: one rule asks whether a field was chosen, the other whether the stored number means anything. The remark on CheckValueRange says so, to keep someone from reading the pass as an oversight.

I considered making creation run the clsSearch check as well, so that both methods would be identical. I leave that out. That check judges members shared by every kind of search condition, and adding it could refuse creation input for reasons unrelated to the field. The need here is limited to the field, so the comment in CheckInputItemForCreate now states that the base check remains with the setting-time method.

For the undefined case I reuse ParamException05 rather than depend on a new resource string. Its wording is probably aimed at a missing item, so on its own it could puzzle someone who did supply a value. Appending SearchField= and the number makes the cause plain and separates the two failures in a log. Callers that pass real members, such as enumProductInfoField.ProductName, pass the new tests untouched. The header comment and the remark on _SearchField both describe the old behaviour, so they have to be brought into line.

Tests should pin down four things: an unchosen field makes both input checks throw the parameter exception; an undefined number makes both of them and CheckValueRange throw, with the number in the message; CheckValueRange alone still returns true for NOTSELECTED; and a condition on ProductName still gets true from CheckInputItemForCreate. For the undefined number, a test should choose a value well away from any member, so that later additions to the enum do not quietly make it valid.

@@ -1,9 +1,9 @@
 /*
  * Holds one search condition over product information records: a connector, an
  * enumProductInfoField field, and a comparison sign with a string, number or date value held in
- * clsSearch members. Each constructor overload fills only one value kind. Setting-time validation
- * runs the base check, then the required-field check, then the local CheckValueRange, which always
- * succeeds.
+ * clsSearch members. Each constructor overload fills only one value kind. Both input checks require
+ * a chosen field and then run the local CheckValueRange, which refuses a field value that
+ * enumProductInfoField does not define. Setting-time validation runs the base check before these.
  */
 using System;
 
@@ -18,8 +18,9 @@
     public class clsProductInfoSearch : clsSearch
     {
         /// <summary>
-        /// NOTSELECTED until a constructor or the setter picks a field; CheckInputItemForSet
-        /// refuses it in that state.
+        /// NOTSELECTED until a constructor or the setter picks a field; CheckInputItemForCreate and
+        /// CheckInputItemForSet both refuse it in that state. Any number cast to the enum is stored
+        /// as it is and is only refused by CheckValueRange.
         /// </summary>
         private enumProductInfoField _SearchField;
 
@@ -76,29 +77,35 @@
         /// <summary>
         /// 製品仕向け情報を生成するAPIに指定するパラメータクラスの入力値にエラーがないか確認を行います。
         /// </summary>
+        /// <exception cref="BRAVOLIX_ParameterException">
+        /// The search field is not chosen, or is not a member of enumProductInfoField.
+        /// </exception>
         public Boolean CheckInputItemForCreate()
         {
+            // 必須項目のチェック
+            this.CheckSearchFieldSelected();
+
             // 値の範囲チェック
             this.CheckValueRange();
 
-            // Only the local CheckValueRange runs here, so creation returns true even for an
-            // unchosen field.
+            // Only the search field is judged here; the base check of clsSearch remains with
+            // CheckInputItemForSet.
             return true;
-
         }
 
         /// <summary>
         /// 製品仕向け情報を設定するAPIに指定するパラメータクラスの入力値にエラーがないか確認を行います。
         /// </summary>
+        /// <exception cref="BRAVOLIX_ParameterException">
+        /// The search field is not chosen, or is not a member of enumProductInfoField.
+        /// </exception>
         public Boolean CheckInputItemForSet()
         {
             // 基本アイテムのチェック
             base.CheckValueRange();
 
-            // Follows the base check. The message is ParamException05 plus the runtime type name,
-            // for example "clsProductInfoSearch".
-            if (this.SearchField == enumProductInfoField.NOTSELECTED)
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
+            // 必須項目のチェック
+            this.CheckSearchFieldSelected();
 
             // 値の範囲チェック
             this.CheckValueRange();
@@ -109,10 +116,31 @@
         /// <summary>
         /// プロパティに設定された値の妥当性の確認を行います。
         /// </summary>
+        /// <remarks>
+        /// NOTSELECTED is a member of the enum and passes here; the two input checks refuse it.
+        /// </remarks>
+        /// <exception cref="BRAVOLIX_ParameterException">
+        /// The search field is not a member of enumProductInfoField.
+        /// </exception>
         public Boolean CheckValueRange()
         {
-            // This class has no range rule, so the method returns true.
+            // The number is appended so that this case can be told from an unchosen field, for
+            // example "clsProductInfoSearch.SearchField=9999".
+            if (!Enum.IsDefined(typeof(enumProductInfoField), this.SearchField))
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".SearchField=" + (Int32)this.SearchField);
+
             return true;
+        }
+
+        /// <summary>
+        /// 検索項目が選択されているか確認を行います。
+        /// </summary>
+        private void CheckSearchFieldSelected()
+        {
+            // The message is ParamException05 plus the runtime type name, for example
+            // "clsProductInfoSearch".
+            if (this.SearchField == enumProductInfoField.NOTSELECTED)
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
         }
     }
 }
